The trend canvas treats everything placed on it as a curve. A legend, caption or other small element added next to the curves is stretched to the full canvas size whenever the canvas is resized, and it is thrown away the next time curves are pruned.

It should be possible to mark an individual non-curve child, from XAML or code, so that it keeps its own size and survives curve removal. Withdrawing the mark should make the child fill the canvas again at once. Curves and unmarked children must behave exactly as they do today.

The canvas applies two blanket rules to its children. On every render-size change it walks Children and sets each one's size to that of the canvas, and when curves are pruned it removes any child not found in the collection it is given. Both rules suit curves, which are meant to fill the surface and to come and go with the viewer's list. Neither suits anything else someone may want to put on the same surface.

Take a canvas that is resized to 400 by 200 and holds a legend that asks for 80 by 20. Today the loop in OnRenderSizeChanged passes the legend to SetElementSize along with the curves, so it ends up 400 by 200 and its own size is overwritten. With the legend marked, the loop skips it and it stays 80 by 20, while the curves beside it still become 400 by 200.

Removal is the second half of the problem. With children A, legend, B and a collection holding only B, the present loop drops A, then casts the legend to ICurve, gets null, finds no null in the collection and drops the legend as well, leaving only B. Under the new condition A still goes, the legend is kept and the index moves on, B is kept, and the result is legend, B. Fixing only the stretching would leave a legend that looks right until the first curve is removed, so one mark has to govern both rules.

The mark belongs on the child, because it is a fact about that child and not about the canvas. An attached dependency property is how a WPF panel normally lets children carry such information, and it can be set straight from XAML. A separate list of overlay elements on the canvas would have to be kept in step with Children, and a canvas-wide switch could not tell a legend from some other element that should go on being stretched. I call the property IsOverlay and default it to false, so a child that nobody marks takes the same path through both loops as before.

Simply exempting every child that is not an ICurve would be shorter, but it would change results for existing canvases. The current comment on RemoveCurves states that such children are removed, and somebody may depend on a background element being stretched. Making the exemption opt-in avoids that. I also keep the Contains test first and unchanged, so whatever it accepts today is still accepted.

Curves need a firm answer of their own. TrendViewer adds curves through AddCurve and prunes them by passing its own collection to RemoveCurves, so a curve that carried the mark by accident, perhaps through a shared style, would stay on the surface after the viewer had dropped it, and it would stop following the canvas size. I therefore make the mark count only for children that are not ICurve, in one small helper that both loops use. The two rules then cannot disagree about what an overlay is.

Turning the mark off at run time also needs handling. Without a change callback the child would keep its small size until the canvas next happened to change size, which could be a long time. The callback looks at the element's Parent, and if that is a TrendViewerCanvas and the new value is false, it applies the canvas size immediately. An element that is not on such a canvas is left alone. If the canvas has not been laid out yet its actual size is zero, but the first real size change then corrects the child in the normal loop.

Turning the mark on late is different. By then a resize may already have overwritten the child's Width and Height, and the canvas has no record of the earlier values. I do not try to restore them: the child keeps whatever size it has at that moment, and the caller can set a new one. Marking the element before it is added, which is what a XAML attribute amounts to, avoids the matter entirely.

Several comments would become untrue, so they have to move with the behaviour: the description at the top of the file, the note on the static constructor saying that no new properties are registered, and the summaries on RemoveCurves and OnRenderSizeChanged. The foreach still casts each child to FrameworkElement, so a child of any other kind fails there exactly as it does now, marked or not. I leave that alone.

Tests should pin down that a marked legend keeps 80 by 20 through a resize and survives RemoveCurves, including with an empty collection, while an unmarked one is still stretched and removed. They should also show that a marked curve is treated like any other curve, and that clearing the mark on a child of a laid-out canvas gives it the canvas size without waiting for another resize.

@@ -1,9 +1,10 @@
 /*
- * A drawing surface for trend curves that stretches every child to the canvas's own size and
+ * A drawing surface for trend curves that stretches its children to the canvas's own size and
  * carries the value and time scale ranges as dependency properties shared with TrendViewer.
  * Callers add curves one at a time with AddCurve and prune the children to a given set with
- * RemoveCurves. Each later render-size change resizes all children again, and the
- * ITrendViewerCanvas members forward to the public properties.
+ * RemoveCurves. Each later render-size change resizes the children again, and the
+ * ITrendViewerCanvas members forward to the public properties. Non-curve children marked with
+ * the attached IsOverlay property are exempt from both the stretching and the pruning.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -25,7 +26,14 @@
 		public static readonly DependencyProperty TimeScaleMinimumProperty;
 
 		/// <summary>
-		/// AddOwner reuses TrendViewer's properties rather than registering new ones. The
+		/// Set on a child that is not a curve, such as a legend, to let it keep its own size and
+		/// stay on the canvas when curves are removed. It has no effect on curves.
+		/// </summary>
+		public static readonly DependencyProperty IsOverlayProperty;
+
+		/// <summary>
+		/// Only IsOverlay is registered here; for the scale ranges AddOwner reuses TrendViewer's
+		/// properties rather than registering new ones. The
 		/// value-scale defaults are copied from TrendViewer's metadata, and the time-scale defaults
 		/// come from TrendViewerLogic. Options.None means changing these values does not itself
 		/// invalidate layout or rendering of the canvas.
@@ -45,6 +53,9 @@
 
 			metadata = new FrameworkPropertyMetadata(TrendViewerLogic.DefaultXScaleMinimum, FrameworkPropertyMetadataOptions.None);
 			TimeScaleMinimumProperty = TrendViewer.TimeScaleMinimumProperty.AddOwner(typeof(TrendViewerCanvas), metadata);
+
+			metadata = new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.None, OnIsOverlayChanged);
+			IsOverlayProperty = DependencyProperty.RegisterAttached("IsOverlay", typeof(bool), typeof(TrendViewerCanvas), metadata);
 		}
 
 		public TrendViewerCanvas()
@@ -71,8 +82,9 @@
 		}
 
 		/// <summary>
-		/// Keeps only children found in curves and removes every other child, including non-ICurve
-		/// children, whose cast yields null. The index advances only when a child is kept, because
+		/// Keeps children found in curves and non-curve children marked as overlays, and removes
+		/// every other child, including unmarked non-ICurve children, whose cast yields null. The
+		/// index advances only when a child is kept, because
 		/// RemoveAt shifts the next child into the current slot. For example, children [A,B,C] with
 		/// curves {B}: A is removed, giving [B,C]; B is kept; C is removed, leaving [B].
 		/// </summary>
@@ -82,7 +94,7 @@
 			while (index < Children.Count)
 			{
 				ICurve curve = Children[index] as ICurve;
-				if (curves.Contains(curve))
+				if (curves.Contains(curve) || IsOverlayChild(Children[index]))
 				{
 					index++;
 				}
@@ -127,15 +139,46 @@
 			get { return ActualHeight; }
 		}
 
+		public static bool GetIsOverlay(UIElement element)
+		{
+			return (bool)element.GetValue(IsOverlayProperty);
+		}
+
+		public static void SetIsOverlay(UIElement element, bool value)
+		{
+			element.SetValue(IsOverlayProperty, value);
+		}
+
+		private static bool IsOverlayChild(UIElement element)
+		{
+			return !(element is ICurve) && GetIsOverlay(element);
+		}
+
+		/// <summary>
+		/// A child that stops being an overlay fills the canvas at once, not at the next resize.
+		/// </summary>
+		private static void OnIsOverlayChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			FrameworkElement element = d as FrameworkElement;
+			TrendViewerCanvas canvas = element != null ? element.Parent as TrendViewerCanvas : null;
+			if (canvas != null && !(bool)e.NewValue)
+			{
+				canvas.SetElementSize(element);
+			}
+		}
+
 		/// <summary>
 		/// Keeps each child's Width and Height equal to the canvas's actual size, so curves always
-		/// fill the canvas.
+		/// fill the canvas. Overlay children keep their own size.
 		/// </summary>
 		protected override void OnRenderSizeChanged(SizeChangedInfo sizeInfo)
 		{
 			foreach (FrameworkElement element in Children)
 			{
-				SetElementSize(element);
+				if (!IsOverlayChild(element))
+				{
+					SetElementSize(element);
+				}
 			}
 			base.OnRenderSizeChanged(sizeInfo);
 		}
